In silent mode the update window is supposed to be impossible to cancel. Today only the close button in the caption goes away. Alt+F4, the taskbar's "Close window" command and the system-menu close still reach the window and end the update halfway. The hidden button may also keep showing until the frame happens to repaint. Silent mode should stop every user-initiated close and should drop the button right away. The program itself must still be able to close the window when the update finishes.

In silent mode, Window_Loaded gets the handle through WindowInteropHelper. It reads the style with GetWindowLong and writes it back with WS_SYSMENU (0x80000) cleared. That is the whole of the "静默下不能取消" guarantee. The file header claims the result is that the user cannot cancel, but clearing the style bit only affects how the caption is drawn. It does not change how Windows routes close requests.

When the user presses Alt+F4, picks "Close window" from the taskbar thumbnail or jump list, or reaches the system menu some other way, the window gets WM_SYSCOMMAND with SC_CLOSE in wParam. DefWindowProc turns that into WM_CLOSE, and WPF then closes the window. Nothing in the current lines intercepts WM_SYSCOMMAND, so a silent update can still be killed from the keyboard even though the button is gone. That is the real gap.

There is a second, smaller weakness on the same path. Windows caches part of the non-client state. A style change made through SetWindowLong is not guaranteed to show until SetWindowPos is called with SWP_FRAMECHANGED. Without that call, the close button can stay visible, and even clickable, until something forces a non-client repaint.

I could fix the close-blocking part by overriding OnClosing or handling the Closing event and setting Cancel when App.SilentMode is true. I don't want that. Closing fires for every close, including the one the program itself makes when the update is done. Cancelling there would also need a new "allowed to close" flag that every other part of the program would have to set before calling Close. That changes what existing callers get. Filtering only WM_SYSCOMMAND/SC_CLOSE avoids this. A programmatic Window.Close() sends WM_CLOSE directly and never goes through WM_SYSCOMMAND, so the program's own close path stays exactly as it is.

For the hook I'll use HwndSource.FromHwnd on the same handle Window_Loaded already has, and call AddHook with a small private method. The alternative is to fold this into the hook installed from OnSourceInitialized. That hook is owned by Utility and is probably about z-order, not cancellation, and I don't want silent-mode policy leaking into a shared helper. Keeping it in this window makes it opt-in: the hook is attached only inside the App.SilentMode branch, so non-silent runs behave exactly as today.

The hook method compares msg with WM_SYSCOMMAND (0x0112). It then masks wParam with 0xFFF0 before comparing with SC_CLOSE (0xF060), because Windows uses the low four bits of system-command values internally. A close picked from the system menu with the mouse can arrive as 0xF063 rather than 0xF060. Only on a match does it set handled to true. In that case WPF does not pass the message to DefWindowProc, and no WM_CLOSE is generated. The method returns IntPtr.Zero, which is the documented result for a processed WM_SYSCOMMAND. I'll log the swallowed request through LogManager.Log in the file's existing "---...---" style, so a support log shows that someone tried to close a silent update.

Two examples of the new behaviour. Alt+F4 in silent mode gives msg 0x0112 and wParam 0xF060. Today that closes the window and fires Window_Closed. With the hook, 0xF060 & 0xFFF0 is 0xF060, so handled becomes true and the window stays open. A minimize request gives wParam 0xF020, which masked stays 0xF020 and is not SC_CLOSE, so handled stays false and it behaves as today. In non-silent mode no hook is attached, and Alt+F4 still closes the window.

For the visual side, I'll call SetWindowPos right after the existing SetWindowLong. The handle is the window, hWndInsertAfter is IntPtr.Zero, and position and size are zero, with SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED. SWP_NOZORDER matters here. A few lines earlier the method sets Topmost = true and starts the 50 ms timer that keeps pushing the window to the top, and this call must not disturb that ordering. SWP_NOACTIVATE keeps it from stealing focus. That needs a new DllImport for SetWindowPos next to the two that already exist. It returns bool and does not throw, so the surrounding try/catch and its log message stay as they are.

The hook must not outlive the window. Window_Closed already stops the timer for the same reason, so it will also call RemoveHook and clear the stored HwndSource. I keep the source in a field, null outside silent mode, so the removal is a simple null check. If HwndSource.FromHwnd ever returns null, which should not happen after Loaded since the existing comment notes the handle is valid by then, the branch skips AddHook. In that case the close button is still removed as before.

Edge cases. The window can still be closed from outside: the program's own Close(), Application.Shutdown, process termination, and session end. Session end arrives as WM_QUERYENDSESSION and WM_ENDSESSION, not SC_CLOSE, so the hook does not touch it. That is deliberate, since blocking logoff would be hostile. Minimize, restore and move commands pass through because only SC_CLOSE is matched. Window_Loaded can fire more than once if the window is hidden and shown again. The field would then be overwritten and AddHook called twice, so I'll only attach when silentSource is still null.

The header comment says the missing close button means the user cannot cancel. That becomes accurate only with the hook, so I'll reword it to mention that close commands are swallowed and that the hook is removed on close. I'll also add short comments on the new constants saying that programmatic Close() does not travel through WM_SYSCOMMAND, because a later reader might otherwise "simplify" this into a Closing handler.

A test, probably a small manual or UI-automation check, should pin down the following. With SilentMode on, the caption shows no close button immediately after load. Sending WM_SYSCOMMAND with 0xF060 or 0xF063 leaves the window open and writes the log line. Calling Close() from code still closes it and fires Window_Closed. With SilentMode off, Alt+F4 closes the window exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Hosts the update UI. On load it shows the progress page in its frame, sets itself topmost and
  * starts a 50 ms timer that keeps asking Utility to keep the main window on top. In silent mode it
- * also clears the system-menu style bit, so the title bar has no close button and the user cannot
- * cancel. When the window source is created, Utility installs a window-procedure hook on the main
- * window. Closing the window stops the timer.
+ * also clears the system-menu style bit and forces the frame to redraw, so the title bar loses its
+ * close button at once, and it hooks the window procedure to swallow user close commands (Alt+F4,
+ * taskbar or system-menu close), so the user cannot cancel while the program can still call
+ * Close(). When the window source is created, Utility installs a window-procedure hook on the main
+ * window. Closing the window stops the timer and detaches the silent-mode hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,24 @@
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+        /// <summary>
+        /// Message and system command that Windows sends when the user asks to close the window
+        /// through Alt+F4, the taskbar or the system menu. A programmatic Close() sends WM_CLOSE
+        /// directly and never passes through here.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// SetWindowPos flags that only make Windows recalculate the frame after a style change,
+        /// without moving, sizing, reordering or activating the window.
+        /// </summary>
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
+        //静默模式下拦截用户关闭请求的窗口源，非静默时为null
+        private HwndSource silentSource;
         //Timer活动并检测，解决进程最大化的时候，找不到窗口的问题
         DispatcherTimer timer;
         public MainWindow()
@@ -64,6 +84,20 @@
                     // Read-modify-write: the current style is read and only the WS_SYSMENU bit is
                     // cleared, so all other style bits stay as they were.
                     SetWindowLong(hWnd, GWL_STYLE, GetWindowLong(hWnd, GWL_STYLE) & ~WS_SYSMENU);//禁用关闭按钮
+                    // The caption caches its buttons, so the frame is asked to recalculate now
+                    // instead of waiting for the next non-client repaint. NOZORDER keeps Topmost.
+                    SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                        SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+                    // Hiding the close button does not stop Alt+F4 or the taskbar's close command,
+                    // both of which arrive as WM_SYSCOMMAND/SC_CLOSE, so they are swallowed here.
+                    if (silentSource == null)
+                    {
+                        silentSource = HwndSource.FromHwnd(hWnd);
+                        if (silentSource != null)
+                        {
+                            silentSource.AddHook(SilentModeWndProc);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -78,6 +112,24 @@
         {
             base.OnSourceInitialized(e);
             Utility.AddHookWndProc(System.Windows.Application.Current.MainWindow);
+        }
+        #endregion
+
+        #region ---静默模式下拦截用户关闭请求--
+        /// <summary>
+        /// Swallows user-initiated close commands while in silent mode. Other system commands
+        /// (minimize, move, restore) and programmatic closes pass through untouched.
+        /// </summary>
+        private IntPtr SilentModeWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Windows uses the low four bits of a system command internally, so they are masked
+            // off before comparing (a mouse pick from the system menu can arrive as 0xF063).
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                LogManager.Log("---SilentMode---close request ignored");
+                handled = true;
+            }
+            return IntPtr.Zero;
         }
         #endregion
 
@@ -109,6 +161,12 @@
         {
             // This keeps the 50 ms polling from running on after the window is gone.
             timer.Stop();
+            // The close-blocking hook only exists in silent mode and goes away with the window.
+            if (silentSource != null)
+            {
+                silentSource.RemoveHook(SilentModeWndProc);
+                silentSource = null;
+            }
         }
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
@@ -116,5 +174,8 @@
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
     }
 }
